Pages inside a PageControl all look alike on the design surface. Apart from a dashed border, nothing shows which page is on screen, so with several pages the only way to tell is to select one and look at the property grid. While designing, each visible page should show its component name in its top-left corner, in the same contrasting colour as the border. The label should update straight away when the page is renamed, and it must never appear at run time or on hidden pages.

Today the designer adds exactly one adornment. OnPaintAdornments calls DrawBorder, which returns early when there is no Page or when the page is not visible. Otherwise it draws a dashed rectangle along the edge of the client area, using the pen from BorderPen. That pen's colour comes from the page's BackColor: it is lightened when the brightness is below 0.5 and darkened otherwise. The border shows where a page's edges are. It says nothing about which page it is, and pages carry no verbs, so at design time the page has no visible identity at all.

The name I want to show is the designer-assigned component name, the one the property grid lists as (Name). At design time that is Site.Name. It is always available for a sited component, and it is what a developer sees in the designer-generated code. I prefer it to any text property the page may have. Site.Name is unique on the design surface and always set, while a caption-like property may be empty or shared between pages.

The colour choice already exists inside the BorderPen getter, but it is tied to building a Pen. I plan to move the brightness test into its own protected colour property and have BorderPen build its dashed pen from that colour. The border looks exactly as before, and the label can reuse the same colour without creating a pen it has no use for. The doc comment on BorderPen describes the brightness rule. That description moves to the new colour property, and BorderPen's comment keeps only the note that callers must dispose the pen it returns.

For the text itself I plan to use TextRenderer.DrawText with the page's Font. That matches how WinForms controls draw their own text, so the label looks native and sized like the page content. The flags matter. SingleLine and EndEllipsis keep a long name on one line and cut it with an ellipsis instead of spilling past the page. NoPrefix stops an ampersand in a name from being treated as a mnemonic. Left and Top place the label in the corner where it is least likely to sit over a user's controls.

The text rectangle is the client rectangle shrunk on every side by a small margin of three pixels. The dashed border runs along pixel 0 and the last row and column, so without the margin the first letters would touch the dashes. For a 200×100 page, the client rectangle (0, 0, 200, 100) becomes (3, 3, 194, 94). The label starts just inside the border and is clipped well before the bottom-right dashes. For a tiny 5×5 page the shrunk rectangle has a width and height of -1. I skip drawing in that case rather than pass a degenerate rectangle to the renderer.

The guard conditions follow DrawBorder. There is no label when Page is null or the page is not visible. The page's Visible property is removed from the grid by PostFilterProperties, but the live value still reflects whether the PageControl is showing this page, and a hidden page gets no paint message anyway. I add two more guards. One covers a page with no Site, which can happen briefly during creation or removal. The other covers a site whose Name is null or empty. In both cases I draw nothing rather than an empty string.

Renaming is the part that would go stale without extra work. Adornments are only repainted when the control invalidates. If a developer changes (Name) in the property grid, the old name would stay painted until something else forced a repaint. IComponentChangeService raises ComponentRename for exactly this case. In Initialize I fetch it the same way the host is fetched, with GetService and an "as" cast, so a design surface without the service just gets no live refresh instead of throwing. The handler invalidates the page only when the renamed component is this page. Renaming a sibling or a control placed on the page does not cause needless repaints.

Subscribing to a service event means the designer must unsubscribe, or the service keeps every disposed page designer alive and keeps calling into it. I override Dispose(bool), detach the handler when disposing, clear the field, and then call the base. The field is cleared so a second Dispose cannot unsubscribe twice. The host field and GetParentControlDesigner are not involved and stay as they are.

I considered turning the label into a design-time option, such as a shadowed property that lets the developer switch it off per page. That would add a property to the grid right next to the ones this designer deliberately strips, and it would bring up the question of serialising designer state. The label exists only at design time, is small, and uses the border's subdued colour, so I keep it unconditional. I also considered putting the name into the selection glyph or a tooltip. Those appear only when the page is selected, which defeats the goal of telling pages apart at a glance.

Nothing changes at run time. OnPaintAdornments runs only on the design surface, and Page.cs reaches this class only through its Designer attribute. The public face of the designer stays the same: SelectionRules, Verbs, CanBeParentedTo, PostFilterProperties and BorderPen keep their names and results. The file's header comment says each visible page is drawn with a dashed border, so I extend it to mention the name label as well, so that it stays accurate.

The order of painting in OnPaintAdornments becomes border, then name, then the base adornments. The base call stays last, as now, so the grab handles and other glyphs the ScrollableControlDesigner draws stay on top of both of my adornments.

A test should pin down several things. A page hosted on a design surface with site name "pageGeneral" and size 200×100 gets its label drawn within (3, 3, 194, 94) and in the same colour as the border pen. A dark BackColor produces a lighter label and a light BackColor a darker one. A hidden page, an unsited page and a page smaller than the margins paint no text. Renaming the page through the change service invalidates it, while renaming another component does not. After the designer is disposed, a rename no longer reaches it.

@@ -2,7 +2,8 @@
  * Gives Page controls their design-time behaviour. A page cannot be moved or resized, can only sit
  * inside a PageControl, shows no verbs, and has its layout, tab and visibility properties hidden
  * from the property grid. While designing, each visible page is drawn with a dashed border in a
- * colour that contrasts with its background.
+ * colour that contrasts with its background, and its component name is shown in the top-left
+ * corner in the same colour so that pages can be told apart on the design surface.
  */
 using System.Collections;
 using System.ComponentModel.Design;
@@ -16,7 +17,13 @@
 {
     class PageDesigner : ScrollableControlDesigner
     {
+        /// <summary>
+        /// Space kept between the dashed border and the name label.
+        /// </summary>
+        const int NameMargin = 3;
+
         IDesignerHost host;
+        IComponentChangeService changeService;
 
         protected Page Page { get; set; }
 
@@ -37,15 +44,26 @@
         }
 
         /// <summary>
-        /// Backgrounds with brightness below 0.5 get a lighter line, others a darker one. Each call
-        /// returns a new Pen that the caller must dispose, as DrawBorder does.
+        /// Colour used for the border and the name label. Backgrounds with brightness below 0.5 get
+        /// a lighter colour, others a darker one.
+        /// </summary>
+        protected Color AdornmentColor
+        {
+            get
+            {
+                return Control.BackColor.GetBrightness() < 0.5 ? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Dashed pen in the adornment colour. Each call returns a new Pen that the caller must
+        /// dispose, as DrawBorder does.
         /// </summary>
         protected Pen BorderPen
         {
             get
             {
-                var color = Control.BackColor.GetBrightness() < 0.5 ? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor);
-                return new Pen(color) { DashStyle = DashStyle.Dash };
+                return new Pen(AdornmentColor) { DashStyle = DashStyle.Dash };
             }
         }
 
@@ -56,6 +74,23 @@
             // Null when the design surface offers no IDesignerHost; GetParentControlDesigner then
             // returns null.
             host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // Null when the design surface offers no IComponentChangeService; the name label is
+            // then only refreshed on the next ordinary repaint.
+            changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.ComponentRename += OnComponentRename;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentRename -= OnComponentRename;
+                changeService = null;
+            }
+            base.Dispose(disposing);
         }
         
         public override bool CanBeParentedTo(IDesigner designer)
@@ -82,6 +117,7 @@
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
             DrawBorder(pe.Graphics);
+            DrawName(pe.Graphics);
             base.OnPaintAdornments(pe);
         }
 
@@ -108,6 +144,44 @@
             }
         }
 
+        protected void DrawName(Graphics graphics)
+        {
+            if (Page == null)
+            {
+                return;
+            }
+            if(!Page.Visible || Page.Site == null)
+            {
+                return;
+            }
+
+            string name = Page.Site.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Kept NameMargin pixels inside the client area so the text does not touch the border.
+            Rectangle bounds = Page.ClientRectangle;
+            bounds.Inflate(-NameMargin, -NameMargin);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(graphics, name, Page.Font, bounds, AdornmentColor,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (Page != null && e.Component == Page)
+            {
+                Page.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Returns the designer of the page's parent, or null when there is no control, parent or
         /// host.
